When one of the question tests fails, the output says little about what went wrong. A failed add only shows up later as a null reference with no error code. The first test compares id, text and status inside one object array, so a mismatch is reported as an array difference rather than by field. A repeated draw is reported only as a count. One test bundles unknown-id get, unknown-id delete and empty-text rejection under a single name. Failures should name the operation, field or case involved, without loosening any check.

The helper `Add` posts a question and returns `.results` straight away. Its own comment says the error flag is not checked, so a failed add shows up later as a null result. In practice that means the first thing to break is a member access such as `added._id`. The test then dies with a NullReferenceException. That exception says nothing about the text that was posted or the error code the host returned, even though both are sitting in the reply envelope a line earlier.

I want `Add` to keep the reply, assert that `error` is false with a message carrying the text and `error_code`, and then return `results` as before. This is a stricter check, not a looser one. Every caller that succeeds today gets the same object. A caller whose add fails now stops at the helper instead of a few lines later. Take an add that comes back with error code 400. Today `AddedQuestionIsGivenBack` throws a NullReferenceException on `added._id`. With the check it fails with "Adding "Where were you born?" failed with error code 400." I replace the helper's comment, because it would otherwise be false.

In `AddedQuestionIsGivenBack`, the get result is compared through two `object[]` arrays. The comment defends that as covering three fields in one assertion, but a failure then prints two arrays and leaves the reader to work out which slot differs. Suppose the host stores status false. Today the report is an array mismatch at the third element. With three separate assertions (`Assert.Equal` on `_id` and on the text, `Assert.True` on `status`), the report is simply that `status` was false. The three assertions pin down exactly the same facts as the array. I also check the get reply's `error` flag with a message naming the id. Otherwise a failed get would again turn into a null reference on `got._id`.

For the random draw, `Assert.Equal(2, taken.Distinct().Count())` on a draw of two identical ids only reports "expected 2, actual 1". I split it into two checks. The first asserts that `taken.Count` is 2. The second asserts that the distinct count equals `taken.Count`, with a message that joins the drawn ids. Together they imply the old condition, so nothing is loosened. A draw of two copies of one id now prints that id twice instead of a bare 1. `string.Join` needs no new import, because the `string` keyword resolves without a using. The later comparison of sorted id lists already prints both collections, so I leave it alone.

The last test, `UnknownIdsAndEmptyTextAreErrors`, checks three independent behaviours in sequence. If the unknown get misbehaves, the delete and empty-text checks never run, and the test runner shows one name for three different failures. I split it into three facts:
- one for getting an unknown id (404 with null results)
- one for deleting an unknown id (404 with false results)
- one for empty text on add and on update

Each keeps its assertions unchanged and in the same order. The comment contrasting null and false results moves with the two halves, one side in each test. The empty-text test still adds "Kept?" through `Add`, so it now also fails clearly if that add fails.

I considered giving each existing assertion a custom message instead of splitting the test. xUnit's `Assert.Equal` has no user-message overload, though, and separate test names are what actually show up in a run summary. The fixture keeps questions in the host's memory across tests. The split tests only use the fixed id "no-such-id" and their own added question, so they do not depend on each other's order, just as before.

Nothing outside this file calls these tests or the private helper, and the request types, routes and expected codes stay exactly as they are. Every check that passes today still passes. The only differences are where a failure stops and what it prints.

@@ -15,8 +15,11 @@
 {
     static async Task<IResponseQuestionAddResult> Add(string text)
     {
-        // The error flag is not checked here, so a failed add shows up later as a null result.
-        return (await Question.add(new IRequestQuestionAdd { question = text, status = true })).results;
+        var reply = await Question.add(new IRequestQuestionAdd { question = text, status = true });
+        // Checking the error flag here makes a failed add fail at once, naming the text and the
+        // error code, instead of showing up later as a null result.
+        Assert.False(reply.error, $"Adding \"{text}\" failed with error code {reply.error_code}.");
+        return reply.results;
     }
 
     [Fact]
@@ -27,9 +30,13 @@
         Assert.Equal("Where were you born?", added.question);
         Assert.True(added.status);
 
-        var got = (await Question.get(added._id)).results;
-        // Comparing arrays covers the id, text and status in a single assertion.
-        Assert.Equal(new object[] { added._id, "Where were you born?", true }, new object[] { got._id, got.question, got.status });
+        var reply = await Question.get(added._id);
+        Assert.False(reply.error, $"Getting {added._id} failed with error code {reply.error_code}.");
+        var got = reply.results;
+        // One assertion per field, so a failure names the field that differs.
+        Assert.Equal(added._id, got._id);
+        Assert.Equal("Where were you born?", got.question);
+        Assert.True(got.status);
     }
 
     [Fact]
@@ -58,7 +65,8 @@
         var taken = (await Question.getAllRandom(2)).results.Select(q => q._id).ToList();
         // Two distinct ids show that the draw has no repeats; the host shuffles the stored
         // questions and takes the first count of them.
-        Assert.Equal(2, taken.Distinct().Count());
+        Assert.Equal(2, taken.Count);
+        Assert.True(taken.Distinct().Count() == taken.Count, $"The draw repeated an id: {string.Join(", ", taken)}.");
         Assert.All(taken, id => Assert.Contains(id, all));
 
         // Asking for 5 more than are stored returns every question exactly once, because Take
@@ -96,18 +104,28 @@
     }
 
     [Fact]
-    public async Task UnknownIdsAndEmptyTextAreErrors()
+    public async Task GettingAnUnknownIdIsNotFound()
     {
         var unknown = await Question.get("no-such-id");
         Assert.True(unknown.error);
         Assert.Equal(404, unknown.error_code);
-        // A failed get has null results, but a failed DELETE has false, because the host puts
-        // false there for DELETE errors.
+        // A failed get has null results, unlike a failed DELETE.
         Assert.Null(unknown.results);
+    }
+
+    [Fact]
+    public async Task DeletingAnUnknownIdIsNotFound()
+    {
         var deleted = await Question.delete("no-such-id");
         Assert.Equal(404, deleted.error_code);
+        // A failed DELETE has false results rather than null, because the host puts false there
+        // for DELETE errors.
         Assert.False(deleted.results);
+    }
 
+    [Fact]
+    public async Task EmptyTextIsRejected()
+    {
         var empty = await Question.add(new IRequestQuestionAdd { question = "", status = true });
         Assert.True(empty.error);
         Assert.Equal(400, empty.error_code);
